The room's things to look at each carry a hand-picked index, and the circle they stand on is fixed at thirteen places. Adding, removing or reordering a thing means renumbering by hand and changing the count in a second spot. A slip puts two things on the same spot, or leaves a gap in the ring. BuildRoom has also grown into one long method that builds the player, phone, quit box, dialogue and every thing. The room should share the circle among however many things it has, in the order they are made. Each part of the room should be built on its own, and the scene should look exactly as it does now.

Today BuildRoom does everything in one body. It makes the player with its controller and camera, then the phone with its hidden screens, then the quit box and EscapeToQuit, then the dialogue panel. Last come thirteen calls to Thing, each with a name, an explicit index n from 0 to 12, and a height. Thing computes the angle as n * 2 * Math.PI / 13 and sets the position right away. The 13 is written into the helper, and the comment above Thing calls them "the n-th of thirteen places".

The weakness is that the layout rests on two facts kept apart by hand: the index written at each call and the literal 13 inside Thing. Say someone adds a fourteenth thing and gives it n = 13 without touching the divisor. Its angle is 13 · 2π / 13 = 2π, so it lands at about (0, h, 2), on top of the bed, and the two box colliders overlap. If they remove one instead, a gap opens in the ring. Nothing checks that the indices are distinct or dense.

I want the position to follow from the place in the list of things. So Thing should not place anything. It records the object together with its height, and once every thing in the room is made, one pass spreads them evenly. The divisor becomes the number of things actually made, and the index becomes the order of the calls. The calls lose their n argument, because that number is exactly what goes stale.

Each entry keeps its height as a float next to the GameObject, a List of (GameObject, float) tuples, instead of being read back out of the transform later. The file so far only writes positions and never reads one back, so a parallel value is the safer route. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

The arranging helper loops n from 0 to things.Count - 1 and keeps the same formula otherwise: 2 · sin(angle) for x, the stored height for y, 2 · cos(angle) for z. With the room's thirteen things the divisor is still 13, and the calls keep their present order from Bed to TallShelf. So every angle comes out bit for bit as it does today. Both 13 and things.Count are ints promoted to double in the same expression.

Take ChemistryBook, the sixth call. Today it is n = 5: angle 10π/13, about 2.42 rad, giving about (1.33, 1.5, -1.50). Under the new lines it is still index 5 of 13, so the same point. With a fourteenth thing added at the end, the step becomes 2π/14. The new thing at index 13 sits at about 5.83 rad, near (-0.87, h, 1.80), a free spot next to the bed rather than on it. The comment's worked example still holds for the room as it stands, and I say that it assumes thirteen things.

One consequence is timing. Positions are now assigned after the collider and the interaction component are added, not before. The whole builder still runs before the scene's first frame, so anything that reads the position in Start or later sees the final value. Whether one of the interaction scripts reads its own transform when it is added still has to be checked, but it is probably not so, since they respond to looks and clicks.

The second half of the change splits BuildRoom into a helper for each part. The code already suggests where the seams are. FirstPersonController is shared by the phone, EscapeToQuit, the dialogue and the door. The quit box is shared by EscapeToQuit and the door. So the player helper returns fpc. The phone and dialogue helpers take it. The quit box helper takes it and returns the box, because the door, built with the furniture, needs it. The furniture helper takes both.

BuildRoom then reads as a short list: GlobalVars, the message box, the arrival dialogue, and then player, phone, quit box, dialogue and furniture.

I keep the order in which objects come into being exactly as it is. The frame loop reports changes on objects it has seen, and Camera.main picks the first active object with a Camera. I do not want either to depend on a reshuffle, even though only one camera exists. Player comes first, then Phone, QuitBox, EscapeToQuit, Dialogue, and the things in their old order. The GlobalVars, Messages and Arrival lines stay where they are at the head of BuildRoom.

I considered a table of names and heights walked in a loop instead of explicit calls. But Thing is generic on the component type and adds it with AddComponent<T>(). A table would need a non-generic AddComponent taking a Type, and nothing here calls that. Some things also need follow-up fields: the window's materials and render queues, the chemistry book's name and author, the door's quit box and controller. Explicit calls that return the component keep all of that readable, and the list handles only the placement.

The comments move with the code. The phone comment becomes the phone helper's header. The quit box comment now explains why the box is returned. The comment on Thing no longer speaks of the n-th of thirteen places. It says the thing is kept with its height until it is placed. The remark that every thing stands 2 from the player's axis, inside InputHandler's reach of 3, moves into the arranging loop, where it is still true.

Edge cases: a room with one thing puts it at angle 0, straight ahead. A room with none never enters the loop, so there is no division by zero. Heights are untouched, so the bed still stands at 0.5 and the tall shelf at 2. The box colliders keep their 0.5 size. Register, the scene names and the Room constant do not change, so Program's call to Scenes.Register behaves as before.

A test should load Room and check that each of the thirteen things stands where it stood before: Bed at (0, 0.5, 2), ChemistryBook near (1.33, 1.5, -1.50). It should check that no two things share a position, and that each thing's horizontal distance from the origin is 2. It is also worth checking that DoorInteraction and EscapeToQuit hold the same quit box object, and that PhoneManager, DialogueManager, EscapeToQuit and the door all point at the player's FirstPersonController. Threading those values through helper parameters is where a mistake would show.

@@ -2,6 +2,7 @@
 // the fields that the scene would set. Texts that the scripts don't hold are placeholders in
 // brackets; there is no art.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,18 @@
         Messages();
         Make("Arrival").AddComponent<DialogueOnStart>();
 
+        // Each part of the room is built by a helper of its own, in the order the objects have
+        // always been made in. The controller and the quit box are what the later parts share.
+        FirstPersonController fpc = Player();
+        Phone(fpc);
+        GameObject quitBox = QuitBox(fpc);
+        Dialogue(fpc);
+        Furnish(quitBox, fpc);
+    }
+
+    // The player with its controller, and the camera at eye height as its child.
+    private static FirstPersonController Player()
+    {
         GameObject player = Make("Player");
         // With CharacterController's default height of 2, Move keeps the centre at height / 2 = 1,
         // so the player stands on the floor from the start.
@@ -90,9 +103,12 @@
         // InputHandler sits on the camera, which Camera.main finds as the first active object with
         // a Camera.
         view.AddComponent<InputHandler>();
-
-        // The phone's root and both of its screens start hidden, and the screens sit inside the
-        // root.
+        return fpc;
+    }
+
+    // The phone's root and both of its screens start hidden, and the screens sit inside the root.
+    private static void Phone(FirstPersonController fpc)
+    {
         PhoneManager phone = Make("Phone").AddComponent<PhoneManager>();
         phone.phoneRoot = Make("PhoneRoot", phone.gameObject, false);
         phone.yourScreen = Make("YourScreen", phone.phoneRoot, false);
@@ -104,14 +120,22 @@
         phone.enterDigit = Clip("digit");
         phone.ringSound = Clip("ring");
         phone.fpController = fpc;
-
-        // One quit box is shared by EscapeToQuit and the door.
+    }
+
+    // One quit box is shared by EscapeToQuit and the door, so it is returned for the door to use.
+    private static GameObject QuitBox(FirstPersonController fpc)
+    {
         GameObject quitBox = Make("QuitBox", null, false);
         Label("QuitText", quitBox, "(Quit the game? Yes / No)");
         EscapeToQuit escape = Make("EscapeToQuit").AddComponent<EscapeToQuit>();
         escape.quitYesNoBox = quitBox;
         escape.fpController = fpc;
-
+        return quitBox;
+    }
+
+    // The dialogue panel starts hidden; its line prefab is a root object of its own.
+    private static void Dialogue(FirstPersonController fpc)
+    {
         DialogueManager dialogue = Make("Dialogue").AddComponent<DialogueManager>();
         dialogue.dialogueRoot = Make("DialoguePanel", dialogue.gameObject, false);
         dialogue.scrollDialogue = dialogue.dialogueRoot.AddComponent<ScrollRect>();
@@ -119,28 +143,35 @@
         // The line prefab is a root object of its own, outside the dialogue panel.
         dialogue.linePrefab = Label("DialogueLine", null, "").gameObject;
         dialogue.fpController = fpc;
-
-        Thing<BedInteraction>("Bed", 0, 0.5f);
-        GameObject window = Thing<BigWindowInteraction>("BigWindow", 1, 2f).gameObject;
+    }
+
+    // The things to look at, placed on the circle only once they are all known, so each has its
+    // own share of it and a new thing needs no number of its own.
+    private static void Furnish(GameObject quitBox, FirstPersonController fpc)
+    {
+        List<(GameObject, float)> things = new List<(GameObject, float)>();
+        Thing<BedInteraction>(things, "Bed", 0.5f);
+        GameObject window = Thing<BigWindowInteraction>(things, "BigWindow", 2f).gameObject;
         window.AddComponent<Renderer>().materials = new[] { new Material(), new Material(), new Material() };
         // The window's renderer gets three materials, and SetRenderQueue's private m_queues gets
         // two queue values.
         Set(window.AddComponent<SetRenderQueue>(), "m_queues", new[] { 3000, 3100 });
-        Thing<SmallWindowInteraction>("SmallWindow", 2, 2f);
-        Thing<BookInteraction>("EmilyBook", 3, 1f);
-        Thing<BooksOnShelfInteraction>("ShelfBook", 4, 1.5f);
-        ChemistryBook chemistry = Thing<ChemistryBook>("ChemistryBook", 5, 1.5f);
+        Thing<SmallWindowInteraction>(things, "SmallWindow", 2f);
+        Thing<BookInteraction>(things, "EmilyBook", 1f);
+        Thing<BooksOnShelfInteraction>(things, "ShelfBook", 1.5f);
+        ChemistryBook chemistry = Thing<ChemistryBook>(things, "ChemistryBook", 1.5f);
         chemistry.bookName = "(a chemistry book)";
         chemistry.bookAuthor = "(its author)";
-        DoorInteraction door = Thing<DoorInteraction>("Door", 6, 1f);
+        DoorInteraction door = Thing<DoorInteraction>(things, "Door", 1f);
         door.quitYesNoBox = quitBox;
         door.fpController = fpc;
-        Thing<DresserInteraction>("Dresser", 7, 1f);
-        Thing<EmilyPhoneInteraction>("EmilyPhone", 8, 1f);
-        Thing<PaperInteraction>("Paper", 9, 1f);
-        Thing<PhoneInteraction>("YourPhone", 10, 1f);
-        Thing<ShortShelfInteraction>("ShortShelf", 11, 0.5f);
-        Thing<TallShelfInteraction>("TallShelf", 12, 2f);
+        Thing<DresserInteraction>(things, "Dresser", 1f);
+        Thing<EmilyPhoneInteraction>(things, "EmilyPhone", 1f);
+        Thing<PaperInteraction>(things, "Paper", 1f);
+        Thing<PhoneInteraction>(things, "YourPhone", 1f);
+        Thing<ShortShelfInteraction>(things, "ShortShelf", 0.5f);
+        Thing<TallShelfInteraction>(things, "TallShelf", 2f);
+        Arrange(things);
     }
 
     private static void BuildEnd()
@@ -176,18 +207,29 @@
         root.AddComponent<MessageBox>().textTarget = Label("MessageText", Make("MessageFrame", box), "");
     }
 
-    // The n-th of thirteen places on a circle of 2 around the player, with a box collider.
-    private static T Thing<T>(string name, int n, float height) where T : Component, new()
+    // A thing with a box collider, kept in the list with its height until Arrange places it.
+    private static T Thing<T>(List<(GameObject, float)> things, string name, float height) where T : Component, new()
     {
         GameObject o = Make(name);
-        // The angle is in radians. n = 0 stands straight ahead at (0, h, 2), and n = 5, about 2.42
-        // rad, gives about (1.33, h, -1.50).
-        double angle = n * 2 * Math.PI / 13;
-        // Every thing stands 2 from the player's vertical axis, inside InputHandler's reach of 3.
-        o.transform.position = new Vector3(2 * (float)Math.Sin(angle), height, 2 * (float)Math.Cos(angle));
+        things.Add((o, height));
         // The collider is a cube 0.5 on a side, reaching 0.25 each way from the centre.
         o.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         return o.AddComponent<T>();
+    }
+
+    // Spreads the things evenly on a circle of 2 around the player, in the order they were made,
+    // so the n-th of them takes the n-th of as many places as there are things.
+    private static void Arrange(List<(GameObject, float)> things)
+    {
+        for (int n = 0; n < things.Count; n++)
+        {
+            (GameObject o, float height) = things[n];
+            // The angle is in radians. n = 0 stands straight ahead at (0, h, 2). With the room's
+            // thirteen things, n = 5, about 2.42 rad, gives about (1.33, h, -1.50).
+            double angle = n * 2 * Math.PI / things.Count;
+            // Every thing stands 2 from the player's vertical axis, inside InputHandler's reach of 3.
+            o.transform.position = new Vector3(2 * (float)Math.Sin(angle), height, 2 * (float)Math.Cos(angle));
+        }
     }
 
     /// <summary>
